Pressing Cancel (or closing the window) after the tool download has finished but before the conversion process starts has no effect. The conversion still runs and writes the target file. Any cancel that arrives before the process exists should end the run quietly, with no error dialog.

RunConversionAsync relies on CancelWork, which sets isCancelled and then calls Cancel on resourceCache and CancelProcess on processRunner. The flag is checked after the tool-source fetch and after a failed download. It is not checked again before ConvertAsync is called. processRunner is assigned only when `await cache.GetPathAsync()` completes. A cancel during that await therefore finds the field still null and stops nothing. When the await resumes, the code attaches the progress handler and calls ConvertAsync as if nothing happened. The same gap applies when DownloadAsync returns true even though the user cancelled while it was finishing. The run moves on to fetch the runner and convert.

Example: the cache is valid and the user clicks Cancel while GetPathAsync is pending. Today isCancelled becomes true and resourceCache.Cancel() runs, but ConvertAsync is still called. The target gets written and, on Success, the result panel fades in. After the change, the method returns right after the runner arrives. ConvertButton_Click then clears isBusy, drops both references and calls UpdateControls, exactly as for any other early return.

I use the existing flag rather than anything new, because the file already treats it as the way to stop a run between awaits. The comment at the top of the method says so for the tool-source fetch. One check goes right after the GetPathAsync await. There is no await between that point and the ConvertAsync call, and everything runs on the UI thread, so no cancel can slip in between the check and the start of the process. The second check goes on the download result. A successful download followed by a cancel ends the run before the runner is even requested. The error dialog is still shown only when the download failed and the user did not cancel.

Nothing changes for runs that are not cancelled. A cancel after ConvertAsync has started is still handled by CancelProcess and by the existing `!isCancelled` guard around ShowSaveError. A test should cancel while GetPathAsync is pending and assert that ConvertAsync is never called and no dialog appears. It should also cancel during a download that still reports success and assert the same.

@@ -322,10 +322,11 @@
 					StatusLabel.Content = args.FormatStatus(fromText, toText) + FormatRemaining(args.RemainingSeconds());
 				});
 				// A failed download caused by a cancel is not shown as an error; either way the run
-				// ends.
-				if (!(await cache.DownloadAsync()))
-				{
-					if (!isCancelled)
+				// ends. A download that still succeeds after a cancel also ends the run.
+				bool downloaded = await cache.DownloadAsync();
+				if (!downloaded || isCancelled)
+				{
+					if (!downloaded && !isCancelled)
 					{
 						ShowDownloadError();
 					}
@@ -335,8 +336,14 @@
 				ProgressBar.IsIndeterminate = true;
 			}
 			string caption = AppStrings.EmbeddingSubtitle();
-			// Stored in the field before the run starts so CancelWork can stop the process.
+			// Stored in the field before the run starts so CancelWork can stop the process. A
+			// cancel that arrives while the runner is fetched finds no process to stop, so the
+			// flag is checked again before anything is started.
 			processRunner = await cache.GetPathAsync();
+			if (isCancelled)
+			{
+				return;
+			}
 			processRunner.AddProgressHandler(delegate(object _, ToolProcessRunner.ProgressEventArgs args)
 			{
 				if (args.GetFraction() > 0.0)
